The fines window knows the total owed and the player's money, but nothing tells it how the two compare. A player whose pay button is disabled cannot be told how much they are short, and one who can pay cannot be told what they will have left. Make both amounts available alongside the existing window values, never negative, without asking callers for anything new.

The constructor receives the fine total and the player's money as plain doubles and immediately wraps each in a Currency. After that, only the two separate amounts can be read back, through TotalCost and PlayerMoney. The window formats both as text and sets its confirm button from EnablePayButton, so a disabled button comes with no figure explaining it. The comparison a player actually cares about is left for them to work out.

The constructor is the natural place to do that subtraction, because it is the last point where both amounts are still raw numbers. Deriving the values in a getter would mean doing arithmetic on Currency, and I would first have to check which operators that type offers. Computing from the doubles and wrapping the result the same way as the neighbouring assignments avoids that question. Taking the amounts as extra constructor arguments would be worse: the presenter would have to repeat a subtraction whose inputs it already passes, and the numbers could then disagree.

I want two amounts rather than one signed difference. A negative Currency would force the window to inspect the sign before choosing its wording, and I do not know that the formatter handles negatives well. With each side floored at zero, at most one is above zero. For a total of 1500 and 1000 in hand, today only those two figures are readable; afterwards MissingMoney is 500 and MoneyAfterPayment is 0. For a total of 200 and the same 1000, MissingMoney is 0 and MoneyAfterPayment is 800. When the two are equal, both come out as 0, so a zero MissingMoney is what signals that the fines are covered, not a positive remainder.

EnablePayButton stays exactly what the caller passes. It is tempting to derive it from the shortfall, but the caller may well disable payment for other reasons, such as there being nothing to pay, and overriding that would change behaviour. If the player's money is already below zero, the shortfall includes that debt: a total of 100 against -50 gives 150 missing, which is the amount really needed. The new members are get-only properties set at construction, so they add nothing to the data Unity stores for this object. The price is that an instance restored by Unity without running the constructor would not carry them, which deserves a remark beside them. The summary at the top also needs to mention the new amounts, since it lists what the class holds.

Tests should pin down the short, exact and surplus cases, plus a negative balance, and check that TotalCost, PlayerMoney and EnablePayButton still return what was passed in. Whole-number amounts are the sensible inputs, because doubles such as 0.1 plus 0.2 set against 0.3 leave a tiny remainder. The argument list stays as it is, so the presenter keeps working untouched, and showing the new amounts in the window is a separate step.

@@ -1,6 +1,7 @@
 /*
  * Holds what a fines window displays and the callbacks it fires: a title, the fine total and the
- * player's money, a list of fine entry view models, two button-enable flags, and three actions.
+ * player's money, the amounts left over and missing when the two are set against each other, a list
+ * of fine entry view models, two button-enable flags, and three actions.
  * The constructor takes plain doubles and wraps each in a Currency, so callers never build
  * Currency values themselves. Every value is exposed through a read-only getter. The entry list is
  * stored by reference, so later changes to the caller's list show through FineEntries.
@@ -61,6 +62,20 @@
         public bool EnablePayButton => _EnablePayButton;
         public bool EnableSeasonFinishedButton => _EnableSeasonFinishedButton;
 
+        /// <summary>
+        /// What the player has left once all fines are paid. Zero when the money does not cover
+        /// the total, in which case MissingMoney holds the difference.
+        /// Worked out in the constructor and not serialized by Unity.
+        /// </summary>
+        public Currency MoneyAfterPayment { get; }
+
+        /// <summary>
+        /// What the player still needs before all fines can be paid. Zero when the money covers
+        /// the total.
+        /// Worked out in the constructor and not serialized by Unity.
+        /// </summary>
+        public Currency MissingMoney { get; }
+
         public FinesWindowProperties(
             string windowName,
             double totalCost,
@@ -75,6 +90,13 @@
             _WindowName = windowName;
             _TotalCost = new Currency(totalCost);
             _PlayerMoney = new Currency(playerMoney);
+
+            // Each side stops at zero, so at most one of the two amounts is above zero and the
+            // window never has to display a negative one.
+            double difference = playerMoney - totalCost;
+            MoneyAfterPayment = new Currency(Math.Max(0.0, difference));
+            MissingMoney = new Currency(Math.Max(0.0, -difference));
+
             _FineEntries = fineEntries;
             _EnablePayButton = enablePayButton;
             _EnableSeasonFinishedButton = enableSeasonFinishedButton;
